Campaign times cannot be used for a countdown. The time getters return a point on the start-up clock, though the slot getter is labelled as remaining time. Once a campaign runs out, nothing here says so, and its value keeps being returned as before.

Callers should be able to ask, by slot or by campaign type, how many seconds a campaign has left and whether it is still running. The existing getters must keep their results, with the label corrected. Each campaign's values should also be held together, with the slot count stated once in code.

The campaign data arrives in the area packet as a type, a value and a number of seconds for each of three slots. SetData copies the first two as they are, but adds the whole seconds of Time.realtimeSinceStartup to the third. What is stored is therefore the moment the campaign ends, measured on the start-up clock. Both GetCampaignTime overloads hand that moment back, yet the slot version carries the trailing comment 残り時間, which means remaining time. Anyone who trusts the label will show a wrong number.

With 600 seconds received at 125.7 s after start-up, the stored value is 725. At 300.2 s GetCampaignTime still returns 725, while a player should see 425. At 800 s it returns 725 again, and GetCampaignParam keeps returning the campaign's value as if nothing had ended. To get it right, a caller has to know about the clock shift, read the same Unity clock, truncate it the same way and guard the subtraction, because these are unsigned numbers and would wrap to a huge value after the end.

That arithmetic belongs here, since this class is what shifts the clock. I want two questions answered, each by slot index and by CampaignType: how many seconds are left, and whether the campaign is still running. GetCampaignRemainTime and IsCampaignActive fit the existing naming and the existing pairing of overloads.

I do not want to change what GetCampaignTime returns, tempting as the label makes it. A caller may already subtract the clock from it, and turning the result into a remaining time would make that caller subtract twice. So the getter keeps returning the end time and its comment is corrected to 終了時刻, end time. The name stays a little vague, but the new query beside it makes the distinction clear.

The storage is the other half of the work. Type, param and time live in three parallel arrays, and the comment above them admits that the length 3 is repeated as a literal wherever they are used. Remaining time needs one more value per slot, as I explain below, and a fourth parallel array would make that worse. I prefer a small private nested class, CampaignSlot, that holds one campaign and answers questions about it, with one constant for the number of slots.

The simplest version would keep only the end time and subtract the current seconds from it. I decide against that because of the addition. If the server sends a very large number for a campaign with no practical end, the sum wraps in C#'s default unchecked arithmetic: 4294967295 received at 125.7 s is stored as 124. Computed from that, the campaign would already be over when it arrives. I do not know whether the server ever sends such a value, but the calculation should not depend on it staying small.

Instead the slot keeps the received seconds and the second at which they were received. Elapsed time is the current second minus the receipt second, which cannot go negative as long as the clock only runs forward. If the elapsed time has reached the received seconds, the answer is 0; otherwise it is the difference. For the 600-second campaign, 300.2 s gives an elapsed 175 and a remainder of 425, and 725 s gives 0. For the very large value, 300.2 s gives 4294967120 rather than an early end.

GetCampaignTime becomes the sum of the two kept numbers, worked out when asked instead of when the packet arrives. It is the same addition on the same operands, so it still gives 725 in the first case and 124 in the wrapped one. I leave that second result alone on purpose, because the existing getters must not move.

Both clock readings are truncated to whole seconds, as the stored time is today. A campaign received at 125.7 s counts as received at 125, so it can end up to one second early. I accept this, since it keeps the new answers in step with the end time: outside the wrapping case, the remainder reaches 0 exactly when the clock's whole seconds reach what GetCampaignTime returns. Rounding differently would let the two disagree at the boundary.

A slot that has never been filled has every number at zero, so it has nothing left and is not running. The same holds for a packet slot with a time of 0, from the moment it arrives. That seems the natural reading of zero seconds, though it is worth checking that the server does not use 0 to mean unlimited. How the Unity clock behaves while a device sleeps probably varies by platform; the present end time rests on the same clock, so this brings no new dependency.

The slot getters call IsValidData with job id 0, so they give defaults whenever the job list is empty, even for a good slot number. The by-type getters have no such condition. Each new query follows its siblings: the slot versions return 0 and false when the list is empty, and the by-type versions look only at the slots. The rule is odd, but a slot whose type reads as CT_START while its remaining time reads 425 would be odder. Changing it for the whole family is a separate decision.

The two by-type lookups run the same scan and differ only in which array they read at the end. With four lookups that would be four copies, so one private search returns the first slot whose type matches, or null. The first-match order matters when two slots share a type: if the first has ended and the second is running, IsCampaignActive answers false, because GetCampaignParam for that type also speaks for the first slot. Skipping ahead to a running slot would pair one campaign's value with another's time.

The rest of the program creates this object through its parameterless constructor and, when looking up event state, walks the jobs with NUM, GetJobID and GetEventStatus. None of that touches campaign storage, and the constructor still builds the job list and three zeroed slots. The packet loop still needs three elements in each campaign array and still throws if there are fewer. IsValidData swaps its literal for the constant and accepts the same slot numbers, 0 to 2.

A test should fill a slot with 600 seconds and check the remainder just after receipt, partway through, at the last second and past the end, where it must be 0 and not a wrapped number. It should also pin down that GetCampaignTime does not change as the clock moves, that a duplicated type resolves to the lower slot in all four lookups, that an absent type gives 0 and false, and that an empty job list gives defaults by slot but real answers by type. The clock is read directly from Unity, so such a test probably has to run in the engine with short campaign times.

@@ -4,7 +4,9 @@
  * campaign slots; event data only updates the event status of entries whose job id matches;
  * restart-battle data swaps the list for a single entry. Every getter takes a list index or a
  * campaign slot, checks it with IsValidData and falls back to a default value instead of throwing.
- * Campaign slots can also be searched by type, where the first matching slot wins.
+ * Campaign slots can also be searched by type, where the first matching slot wins. A campaign's
+ * end time is a point on the realtimeSinceStartup clock; its remaining seconds and whether it is
+ * still running are worked out against that clock on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,46 @@
 		private List<VJob> m_arData;
 
 		// キャンペーン情報
-		private byte[] m_campaign_type;
-		/// <summary>
-		/// The three campaign arrays are parallel: slot i of type, param and time together describe
-		/// one campaign. Their length of 3 is repeated as a literal in the constructor, SetData,
-		/// both by-type lookups and IsValidData, so a size change has to touch all of them.
-		/// </summary>
-		private ushort[] m_campaign_param;
-		private uint[] m_campaign_time;
+		private const int CAMPAIGN_SLOT_NUM = 3;
+		private CampaignSlot[] m_arCampaign;
+
+		///========================================================================
+		/// <summary>
+		/// キャンペーン1枠分の情報
+		/// </summary>
+		///========================================================================
+		private class CampaignSlot
+		{
+				private byte	m_type;			// 種類
+				private ushort	m_param;		// 値
+				private uint	m_time;			// 受信した残り秒数
+				private uint	m_received;		// 受信した時刻(起動からの秒数)
+
+				public void Set(byte _type, ushort _param, uint _time)
+				{
+						m_type		= _type;
+						m_param		= _param;
+						m_time		= _time;
+						m_received	= GetNow();
+				}
+
+				public CampaignType GetCampaignType(){ return (CampaignType)m_type; }
+				public bool IsType(CampaignType _type){ return m_type == (byte)_type; }
+				public ushort GetParam(){ return m_param; }
+				public uint GetEndTime(){ return m_time + m_received; }
+
+				public uint GetRemainTime()
+				{
+						// Works from the elapsed seconds rather than from GetEndTime, whose sum
+						// can wrap when the received time is very large.
+						uint elapsed = GetNow() - m_received;
+						if(m_time <= elapsed){ return 0; }
+						return m_time - elapsed;
+				}
+
+				// 起動からの秒数(小数点以下切り捨て)
+				private static uint GetNow(){ return (uint)Time.realtimeSinceStartup; }
+		}
 
 		///========================================================================
 		///	<summary>
@@ -38,15 +72,10 @@
 		{
 				// データ初期化
 				m_arData				= new List<VJob>();
-				m_campaign_type	= new byte[3];
-				m_campaign_param= new ushort[3];
-				m_campaign_time	= new uint[3];
-
-				for(int i = 0; i < 3; ++i){
-						m_campaign_type[i]	= 0;
-						m_campaign_param[i]	= 0;
-						m_campaign_time[i]	= 0;
-				}
+				m_arCampaign			= new CampaignSlot[CAMPAIGN_SLOT_NUM];
+
+				// A new slot holds only zeros, so it counts as a campaign that is not running.
+				for(int i = 0; i < CAMPAIGN_SLOT_NUM; ++i){ m_arCampaign[i] = new CampaignSlot(); }
 		}
 
 		//-----------------------------------
@@ -74,13 +103,19 @@
 		public uint GetCounter(int _id){ if(IsValidData(_id)) return m_arData[_id].GetCounter(); return 0; }
 
 		// キャンペーン情報
-		public CampaignType	GetCampaignType(int _index){ if(IsValidData(0, _index)) return (CampaignType)m_campaign_type[_index]; return CampaignType.CT_START; }	// 種類
+		public CampaignType	GetCampaignType(int _index){ if(IsValidData(0, _index)) return m_arCampaign[_index].GetCampaignType(); return CampaignType.CT_START; }	// 種類
 		/// <summary>
 		/// The slot getters pass 0 as the job id, so IsValidData also requires a non-empty job
 		/// list; while NUM is 0 they return defaults even for a slot between 0 and 2.
 		/// </summary>
-		public ushort GetCampaignParam(int _index){ if(IsValidData(0, _index)) return m_campaign_param[_index]; return 0; }	// 値
-		public uint GetCampaignTime(int _index){ if(IsValidData(0, _index)) return m_campaign_time[_index]; return 0; }	// 残り時間
+		public ushort GetCampaignParam(int _index){ if(IsValidData(0, _index)) return m_arCampaign[_index].GetParam(); return 0; }	// 値
+		public uint GetCampaignTime(int _index){ if(IsValidData(0, _index)) return m_arCampaign[_index].GetEndTime(); return 0; }	// 終了時刻
+		/// <summary>
+		/// Seconds left at the time of the call, 0 once the campaign is over. Use this for a
+		/// countdown; GetCampaignTime is a fixed point on the realtimeSinceStartup clock.
+		/// </summary>
+		public uint GetCampaignRemainTime(int _index){ if(IsValidData(0, _index)) return m_arCampaign[_index].GetRemainTime(); return 0; }	// 残り時間
+		public bool IsCampaignActive(int _index){ return 0 < GetCampaignRemainTime(_index); }	// 開催中か
 
 		///========================================================================
 		///	<summary>
@@ -99,15 +134,13 @@
 						for(int i = 0; i < _param.m_job_num; ++i){ m_arData.Add(new VJob(_param, i)); }
 
 						// キャンペーン設定
-						for(int i = 0; i < 3; ++i){
+						for(int i = 0; i < CAMPAIGN_SLOT_NUM; ++i){
 								// The packet arrays must hold at least three elements, otherwise
 								// this loop throws.
-								m_campaign_type[i]	= _param.m_campaign_type[i];		// 種類
-								m_campaign_param[i]	= _param.m_campaign_param[i];		// 値
-								// The received value is shifted onto the realtimeSinceStartup
-								// clock, truncated to whole seconds: 600 received at 125.7 s
-								// stores 725, and GetCampaignTime returns that sum, not 600.
-								m_campaign_time[i]	= _param.m_campaign_time[i] + (uint)Time.realtimeSinceStartup;	// 時間
+								// The slot notes the whole second of receipt next to the received
+								// time: 600 received at 125.7 s makes GetCampaignTime return 725,
+								// and GetCampaignRemainTime counts down from 600.
+								m_arCampaign[i].Set(_param.m_campaign_type[i], _param.m_campaign_param[i], _param.m_campaign_time[i]);
 						}
 				}
 		}
@@ -177,28 +210,28 @@
 		public byte					GetBattleOniLevel(int _id, int _battle, int _index){ if(IsValidData(_id)) return m_arData[_id].GetBattleOniLevel(_battle, _index); return 0; }	// 出現レベル
 
 		// キャンペーン情報
-		public ushort GetCampaignParam(CampaignType _type)
+		public ushort GetCampaignParam(CampaignType _type){ CampaignSlot slot = FindCampaign(_type); if(slot != null) return slot.GetParam(); return 0; }	// 値
+		public uint GetCampaignTime(CampaignType _type){ CampaignSlot slot = FindCampaign(_type); if(slot != null) return slot.GetEndTime(); return 0; }	// 終了時刻
+		public uint GetCampaignRemainTime(CampaignType _type){ CampaignSlot slot = FindCampaign(_type); if(slot != null) return slot.GetRemainTime(); return 0; }	// 残り時間
+		public bool IsCampaignActive(CampaignType _type){ return 0 < GetCampaignRemainTime(_type); }	// 開催中か
+
+		///========================================================================
+		///	<summary>
+		///	種類からキャンペーン枠を検索
+		///	</summary>
+		/// <param name="_type">検索する種類</param>
+		///========================================================================
+		private CampaignSlot FindCampaign(CampaignType _type)
 		{
 				// Scans the slots in order and returns the first whose type matches, so a
-				// duplicated type resolves to the lowest slot; 0 when none matches.
-				for(int i = 0; i < 3; ++i){
-						if(m_campaign_type[i] == (byte)_type){
-								return m_campaign_param[i];
-						}
-				}
-				return 0;
-		}
-
-		public uint GetCampaignTime(CampaignType _type)
-		{
-				// Same first-match scan, returning the stored sum of received time and start-up
-				// seconds.
-				for(int i = 0; i < 3; ++i){
-						if(m_campaign_type[i] == (byte)_type){
-								return m_campaign_time[i];
-						}
-				}
-				return 0;
+				// duplicated type resolves to the lowest slot, even if that campaign is over;
+				// null when none matches.
+				for(int i = 0; i < CAMPAIGN_SLOT_NUM; ++i){
+						if(m_arCampaign[i].IsType(_type)){
+								return m_arCampaign[i];
+						}
+				}
+				return null;
 		}
 
 
@@ -230,7 +263,7 @@
 				// _index defaults to 0, so calls that check only the job always pass the second
 				// test.
 				if(_id < 0 || NUM  <= _id){ return false; }
-				if(_index < 0 || 3 <= _index){ return false; }
+				if(_index < 0 || CAMPAIGN_SLOT_NUM <= _index){ return false; }
 
 				return true;
 		}
